TargetSet announces every single change on its own. Code that swaps several targets makes listeners react to each half-finished state, which is wasteful and can expose a mix of old and new targets. Callers need a way to group changes so that listeners hear about them once, when the group is finished, including any cell changes in between. Groups should nest. A group that leaves the set empty should stay silent, as removing the last target does today. Closing a group that was never opened should fail clearly. Changes made outside a group must notify exactly as now.

Today OnUpdated fires from three spots: Add raises it right after the target goes in, Remove raises it whenever `_aims.Count > 0` afterwards, and TargetOnCellChanged raises it each time a subscribed target changes cell. Each of them calls the event directly, so the set has no notion of several changes belonging together. For one change that is fine. For a caller reworking the set, every intermediate state is announced as if it were final.

Take a set holding A and B that a caller wants to turn into C and D. Under the present lines, removing A leaves B behind and raises once. Removing B empties the list and raises nothing. Adding C raises, and adding D raises again. That is three notifications, and the first two show the listener a set of only B and then a set of only C, neither of which anyone asked for. With the calls grouped, the same four operations hold their notifications back, and closing the group raises once with C and D in place.

The cost depends on the listeners. Given the Pathfinding namespace, a handler of OnUpdated probably recalculates paths or reassigns targets, so an extra notification is likely more than a cheap callback. I know that the tag-priority target observer keeps a dictionary of TargetSet instances by tag and also builds a TargetSet from another collection, so the concrete type is already what that code handles. New public methods on the class are therefore reachable there without touching the ITargetSet interface, and other implementers of that interface, if there are any, need no change.

I considered a single bulk-add method taking a collection. It would solve the adding half only: a swap also needs removals, and a moving target can change cell while the caller is in the middle of its work. A method that replaces the whole contents would force callers to build the full list even when they change two entries. A begin and end pair covers any mix of Add, Remove and movement, and it is a familiar .NET convention, so I go with BeginUpdate and EndUpdate.

The mechanism is a depth counter plus a flag saying that something was held back. All three spots go through one private method, RaiseUpdated. With the depth at zero it raises straight away, exactly as the direct calls do now. With the depth above zero it only sets the flag. Using a counter rather than a boolean means a helper that opens its own group inside a caller's group does not end the outer one early; only the EndUpdate that brings the depth back to zero may raise.

I hold back the notification, not the change itself. Add still puts the target into the list and Remove still takes it out at the moment of the call, so a caller reading Aims or IsEmpty in the middle of a group sees the real state. Queuing the operations instead would make those properties lie until the group closes, and it would need rules for a target that is added and removed in the same group.

The empty case needs a decision. The class comment states that removing the last target only sets IsEmpty and raises no event. A group that ends empty follows the same rule: EndUpdate checks `_isEmpty` before raising and drops whatever was held. This does differ in one respect from ungrouped calls. Removing both A and B one by one raises once, while B is still there; removing both inside a group raises nothing. That matches the wanted outcome, since the only state worth announcing is the final one, and the final one is empty. Listeners that care about emptiness must read IsEmpty, as they already have to when the last target goes.

If a group empties the set and then adds something, the flag is set by the Add and AddTargetInner has turned `_isEmpty` back to false, so closing raises once. If a group contains no Add, Remove or cell change, the flag never gets set and closing is silent. The existing quirk that removing an unknown target still notifies while others remain carries over: inside a group it counts as a held notification. I do not want to alter that here.

Inside EndUpdate the order matters. The depth is lowered and the flag cleared before the event is raised. A handler that calls Add in response then finds no open group and gets an immediate notification of its own, as it would today. If the flag were cleared after the raise, a handler that opened a group of its own would close it with a stale flag and could cause a spurious extra event.

An EndUpdate with no open group throws InvalidOperationException. Letting the counter go negative would be worse than an exception, because the next BeginUpdate would bring it only to zero and that group would silently not hold anything back. The opposite mistake, a group that is never closed, leaves the set mute, so the comment on BeginUpdate tells callers to close it in a finally block.

Disposal can happen while a group is open. Disposed unsubscribes the moving targets and clears the list, but a notification held from earlier would still go out at the closing EndUpdate, announcing a set that has just been torn down. I clear the flag there. I leave the depth alone on purpose, because resetting it would make the caller's finally block throw for a group that it opened correctly.

Tests should pin the swap example at exactly one event with C and D present, and the same calls without a group at three. Beyond that I want cases for nested groups raising only at the outer close, a cell change inside a group being held, a group that ends empty staying silent with IsEmpty true, an unmatched EndUpdate throwing, a handler that adds a target during the closing event, and disposal inside an open group followed by a quiet EndUpdate.

@@ -3,6 +3,9 @@
  * changes cell, or when a removal leaves targets behind. Removing the last target only sets
  * IsEmpty and raises no event. Moving targets are subscribed on add and unsubscribed on removal
  * and on disposal.
+ *
+ * Several changes can be grouped between BeginUpdate and EndUpdate. The list changes at once, but
+ * OnUpdated is held back and raised at most once, when the outermost group closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
         /// leaves the list empty.
         /// </summary>
         private bool _isEmpty  = true;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when OnUpdated was held back by an open group.
+        /// </summary>
+        private bool _hasPendingUpdate;
 
         private readonly List<IAttackTarget> _aims = new List<IAttackTarget>();
 
@@ -50,7 +63,7 @@
         public void Add(IAttackTarget target)
         {
             AddTargetInner(target);
-            OnUpdated?.Invoke(this, EventArgs.Empty);
+            RaiseUpdated();
         }
 
         public void Remove(IAttackTarget target)
@@ -65,11 +78,47 @@
             // Raised even when the target was not in the list, as long as other targets remain.
             if (_aims.Count > 0)
             {
-                OnUpdated?.Invoke(this, EventArgs.Empty);
+                RaiseUpdated();
             }
             else
             {
                 _isEmpty = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate the set still changes at once, but
+        /// OnUpdated is held back. Groups can be nested. Close the group in a finally block, since
+        /// one left open keeps the set silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost one raises OnUpdated once if anything
+        /// was held back, unless the set is empty by then.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_hasPendingUpdate)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a handler may change the set or open a new group.
+            _hasPendingUpdate = false;
+            if (!_isEmpty)
+            {
+                OnUpdated?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -86,6 +135,17 @@
 
         private void TargetOnCellChanged(object sender, CellChangedEventArgs eventArgs)
         {
+            RaiseUpdated();
+        }
+
+        private void RaiseUpdated()
+        {
+            if (_updateDepth > 0)
+            {
+                _hasPendingUpdate = true;
+                return;
+            }
+
             OnUpdated?.Invoke(this, EventArgs.Empty);
         }
 
@@ -101,6 +161,9 @@
                 }
             }
             _aims.Clear();
+
+            // A group may still be open; its EndUpdate must not announce a disposed set.
+            _hasPendingUpdate = false;
         }
     }
 }
